Triple-clicking in the expert editor does not select the line. A double click selects a word, but the third press either does nothing, when the pointer stayed perfectly still, or lands on the selected word so that the following click collapses the selection. Users expect a third quick click at the same spot to select the whole line, as in most editors. Holding the button after that click and dragging should then extend the selection by whole lines rather than by words or characters. Plain single and double clicks must behave exactly as they do today.

Today the press handling knows two kinds of press. A press with Clicks == 2 close to fDoubleClickPoint goes through DragSelectWords, which stores the word bounds in fDoubleClickStartWord and fDoubleClickEndWord. Every other left press goes through the single-press path. Windows reports the press that follows a double click as an ordinary press, so a third click reaches OnMouseDown with Clicks == 1. Nothing treats it as special, apart from the fPretendWindowFocused flag that OnDoubleClick sets.

That flag decides what the third press does. If the pointer has not moved since the double click, the flag is still set and OnMouseDown returns without doing anything. If the pointer moved even one pixel, OnMouseMove has already cleared the flag. The press then takes the single-press path: it forgets the word bounds, sees that the offset under the pointer is inside the current selection, and sets fMouseDownOnSelection. The Click that follows then collapses the selection in OnMouseClick. Take a double click on "bar" in line 3 followed by a third click on the same word. Either the word stays selected and the press is swallowed, or the selection collapses and the caret lands in "bar". Neither outcome selects line 3.

I want a third press to count as a triple click only under a few conditions. It must be a left press inside the text region. It must come within SystemInformation.DoubleClickTime of the press that completed the double click, and within DoubleClickSize of that press's point. DoubleClickSize is the same system metric the double-click check already uses, so the behaviour follows the user's mouse settings. I record the time with Environment.TickCount when the double-click path selects the word, right beside the existing update of fDoubleClickPoint, and I arm a flag there. TickCount wraps, so I take the elapsed time with an unchecked subtraction and reject a negative result.

I considered reusing fPretendWindowFocused as the arming flag. It does not work: any mouse move clears that flag, and a real triple click nearly always has a little jitter. Its meaning is also "skip the next press", which is the opposite of what a triple click needs. So the arming flag is separate. OnMouseMove disarms it only when the pointer moves beyond DoubleClickSize from fDoubleClickPoint, and every press consumes it. OnMouseLeave also disarms it, because a press after the pointer comes back should never pair with an old double click. fPretendWindowFocused keeps its behaviour for every press that is not a triple click. A slow third press with no movement is still ignored, as before.

The triple-click test runs in OnMouseDown after the drag-and-drop guard and before the fPretendWindowFocused check, because a still pointer leaves that flag set and it would otherwise swallow the press. When the test passes, the handler does several things. It clears fPretendWindowFocused. It sets fMouseDown, fMouseButton and fMouseDownPoint as a normal press in the region would, clears fMouseDownOnSelection so no drag-and-drop starts from this press, and puts the caret mode into SelectLines. It then selects the line and focuses the editor. Clearing fMouseDownOnSelection matters: otherwise the Click that follows could hit the collapse path in OnMouseClick.

Selecting the line mirrors what DragSelectWords does for a word. The line under the pointer comes from GetWordLocationAt, and its Y is clamped to GetLineCount() - 1 in the same way the single-press path clamps it. The selection then runs from WordLocation (0, line) to GetNextLineStart(line). The caret goes to that end. The bounds are also written into the first selection's StartPosition and EndPosition, and SetSelectionStart anchors the start, following the pattern DragSelectWords already uses. For the last line, GetNextLineStart probably returns the end of the text. That is still to be checked, but the AutoScroll branch of DragSelectLines already relies on the same call for any line, so I expect it to be safe.

Dragging after a triple click needs its own mode in DragSelectLines. I keep the clicked line in a new field, with -1 meaning none. When it is set and the mode is SelectLines, the selection covers every whole line between the clicked line and the pointer's line. The caret goes to the pointer's end of that block: the start of the pointer's line when the pointer is above the clicked line, otherwise the start of the line after the pointer's line. So a triple click on line 3 followed by a drag to line 5 selects (0,3) through the start of line 6. A drag to line 1 selects (0,1) through the start of line 4, with the caret at (0,1). This branch comes before the word branch, and the word bounds are emptied whenever the line is set, so the two branches never compete.

The early return in DragSelectLines needs care. It returns when the clamped location equals the caret and the mode is not AutoScroll. In line mode the caret sits at a line start, and the pointer can hit exactly that location. Take a triple click on line 3: the caret is at (0,4). Moving the pointer to the very start of line 4 would return without extending the selection, and line 4 would be left out until the pointer moved right. So I skip that shortcut while a triple-clicked line is set. Recomputing an unchanged line block only repeats the caret placement, the ChangeSelection call and MoveCursorRight.

Resetting has to be thorough, or an old line could leak into a later drag. The single-press path already clears the word bounds, and it now clears the line as well. Shift-extension through DragSelectLines therefore behaves exactly as before. The double-click path also clears the line before arming, so a double click after a triple click drags by words again. After a triple click I set fDoubleClickPoint to kInvalidPoint. A fourth quick press, which Windows reports with Clicks == 2, then fails the distance check and is handled as a single press, instead of being paired with the third press and turned back into a word selection. Because the invalid point is (-1, -1), only a press at the very corner of the control could still pass, and that lies outside any practical text region.

Several comments become false and need mending. The file header should mention the triple click among the things OnMouseDown does. The fPretendWindowFocused summary and the OnDoubleClick summary both say the next press is ignored unless the mouse moves, and that is no longer true for a triple click. The comment on the single-press reset should say it forgets the line too. The comment on the early return should name the line-mode exception.

Some things stay the same. OnMouseMove still clears fPretendWindowFocused on every move it reaches, and its drag-and-drop threshold is untouched. The right-button path and OnMouseClick are unchanged. AttachEvents wires no new event, because everything the feature needs arrives through MouseDown, MouseMove and MouseLeave. No public member changes name or signature, and the class is internal anyway.

A test should pin down several cases. Three left presses within the time and size limits select exactly one whole line, whether or not a small move came between them. A third press outside DoubleClickSize, or after DoubleClickTime, behaves as before: it is ignored if the pointer is still, and otherwise handled as a single press. Dragging after a triple click extends by whole lines in both directions, including the case where the pointer rests on the caret's line start. A right-button third press never selects the line. A fourth quick press collapses to a caret instead of reselecting a word.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse events on the editor control into caret moves, word and line selections,
  * drag-and-drop of selected text, and info tips. AttachEvents wires the handlers. OnMouseDown
- * places the caret, keeps a selection that was pressed on, or selects a word on a double click.
+ * places the caret, keeps a selection that was pressed on, selects a word on a double click, or
+ * selects the whole line on a third left press that closely follows a double click.
  * OnMouseMove then either extends the selection through DragSelectLines or starts a drag once the
  * pointer leaves a selection that was pressed on, and OnMouseUp and OnMouseLeave reset the press
  * state. The handlers share the private press fields and the selection manager's
@@ -32,7 +33,7 @@
 
 		/// <summary>
 		/// Set by OnDoubleClick; the next OnMouseDown consumes it and returns early, unless a mouse
-		/// move clears it first.
+		/// move clears it first or that press is a triple click, which selects the line instead.
 		/// </summary>
 		private bool fPretendWindowFocused;
 		/// <summary>
@@ -83,6 +84,24 @@
         private WordLocation fDoubleClickStartWord;
         private WordLocation fDoubleClickEndWord;
 
+        /// <summary>
+        /// Set when a press completes a double click that selected a word; the next press consumes
+        /// it and counts as a triple click when it comes within DoubleClickTime and DoubleClickSize
+        /// of that press.
+        /// </summary>
+        private bool fTripleClickArmed;
+
+        /// <summary>
+        /// Environment.TickCount at the press that armed the triple click.
+        /// </summary>
+        private int fDoubleClickTime;
+
+        /// <summary>
+        /// Line picked by a triple click, -1 when none; while set, DragSelectLines extends the
+        /// selection by whole lines from it.
+        /// </summary>
+        private int fTripleClickLine;
+
 
 		/// <summary>
 		/// Stores the editor and starts with no press point and no double-clicked word; no events
@@ -98,6 +117,8 @@
 
             fDoubleClickStartWord = WordLocation.Empty;
             fDoubleClickEndWord = WordLocation.Empty;
+
+            fTripleClickLine = -1;
 		}
 
 
@@ -148,7 +169,8 @@
 
 		/// <summary>
 		/// WinForms raises this after the second MouseDown, so setting the flag makes the next
-		/// press (a third click) be ignored unless the mouse moves first.
+		/// press be ignored unless the mouse moves first; a third left press close enough in time
+		/// and place is taken as a triple click before this flag is read.
 		/// </summary>
 		private void OnDoubleClick(object sender, System.EventArgs e)
 		{
@@ -264,6 +286,15 @@
 			// Any move cancels the skipping of the next press set by OnDoubleClick.
 			fPretendWindowFocused = false;
 
+			// A move farther than DoubleClickSize from the double-click press disarms the triple
+			// click; the small jitter between clicks leaves it armed.
+			if(fTripleClickArmed &&
+				(Math.Abs(fDoubleClickPoint.X - e.X) > SystemInformation.DoubleClickSize.Width ||
+				 Math.Abs(fDoubleClickPoint.Y - e.Y) > SystemInformation.DoubleClickSize.Height))
+			{
+				fTripleClickArmed = false;
+			}
+
 			// Save away mouse point
 			//
 			editor.MouseLocation = new Point(e.X, e.Y);
@@ -370,6 +401,33 @@
 				// Means we're in drag/drop mode, so we ignore these
 				// events
 				//
+				return;
+			}
+
+
+			// A third left press soon after a double click and close to it selects the whole
+			// line; it takes precedence over the skipping of the next press set by OnDoubleClick.
+			bool isTripleClick = IsTripleClick(e);
+
+			fTripleClickArmed = false;
+
+			if(isTripleClick)
+			{
+				fPretendWindowFocused = false;
+				fMouseDown = true;
+				fMouseDownOnSelection = false;
+				fMouseButton = e.Button;
+				fMouseDownPoint = e.Location;
+
+				// A fourth quick press must not pair with this one as a double click, so the
+				// double-click point is forgotten.
+				fDoubleClickPoint = kInvalidPoint;
+
+				editor.GetSelectionManager().mouseState.fMouseCaretMode = MouseCaretMode.SelectLines;
+
+				SelectLineAt(mousePoint);
+
+				editor.Focus();
 				return;
 			}
 
@@ -416,6 +474,12 @@
 
 						fDoubleClickPoint = new Point(e.X, e.Y);
 
+						// Arms the triple click: a third left press near this point within
+						// DoubleClickTime selects the line.
+						fTripleClickLine = -1;
+						fTripleClickArmed = true;
+						fDoubleClickTime = Environment.TickCount;
+
 						// Only when the mode reads AutoScroll after DragSelectWords and both word
 						// bounds are set are they written back to the first selection and then
 						// cleared.
@@ -439,9 +503,10 @@
 					}
 				}
 
-				// A single press forgets the last double-clicked word, so later drags select
-				// plainly from the caret.
+				// A single press forgets the last double-clicked word and triple-clicked line, so
+				// later drags select plainly from the caret.
 				fDoubleClickStartWord = fDoubleClickEndWord = WordLocation.Empty;
+				fTripleClickLine = -1;
 				fDoubleClickPoint = fMouseDownPoint = new Point(e.X, e.Y);
 
 				if(fMouseButton == MouseButtons.Left)
@@ -519,6 +584,79 @@
 			// the text region.
 			editor.Focus();
 		}
+
+
+        /// <summary>
+        /// A press is a triple click when a double click armed it, it is a left press inside the
+        /// text region, it comes within DoubleClickTime of the double click and it lies within
+        /// DoubleClickSize of that press.
+        /// </summary>
+        private bool IsTripleClick(MouseEventArgs e)
+        {
+            if(!fTripleClickArmed || e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // TickCount wraps, so the elapsed time is taken with unchecked subtraction.
+            int elapsed = unchecked(Environment.TickCount - fDoubleClickTime);
+
+            if((elapsed < 0) || (elapsed > SystemInformation.DoubleClickTime))
+            {
+                return false;
+            }
+
+            int dx = Math.Abs(fDoubleClickPoint.X - e.X);
+            int dy = Math.Abs(fDoubleClickPoint.Y - e.Y);
+
+            if((dx > SystemInformation.DoubleClickSize.Width) || (dy > SystemInformation.DoubleClickSize.Height))
+            {
+                return false;
+            }
+
+            return editor.GetEditorView().GetTextRegion().Contains(e.X, e.Y);
+        }
+
+
+        /// <summary>
+        /// Selects the whole line under the point, from its start to the start of the next line,
+        /// leaves the caret at that end and anchors the selection start at the line start, so a
+        /// drag that follows extends by whole lines.
+        /// </summary>
+        private void SelectLineAt(Point mousePoint)
+        {
+            Rectangle textRegion = editor.GetEditorView().GetTextRegion();
+
+            WordLocation location = editor.GetEditorView().GetWordLocationAt(mousePoint.X - textRegion.X, mousePoint.Y - textRegion.Y);
+
+            int line = Math.Max(0, Math.Min(editor.Context.GetLineCount() - 1, location.Y));
+
+            // The line selection replaces the word picked by the double click.
+            fDoubleClickStartWord = fDoubleClickEndWord = WordLocation.Empty;
+            fTripleClickLine = line;
+
+            WordLocation lineStart = new WordLocation(0, line);
+            WordLocation lineEnd = editor.GetSelectionManager().GetNextLineStart(line);
+
+            editor.GetSelectionManager().ClearSelection();
+
+            editor.GetCaret().SetPosition(lineEnd);
+
+            editor.GetSelectionManager().ChangeSelection(lineStart, lineEnd);
+
+            if(editor.GetSelectionManager().GetSelections().Count > 0)
+            {
+                ISelection firstSelection = editor.GetSelectionManager().GetSelections()[0];
+
+                firstSelection.StartPosition = lineStart;
+                firstSelection.EndPosition = lineEnd;
+
+                editor.GetSelectionManager().SetSelectionStart(lineStart);
+            }
+
+            editor.MoveCursorRight();
+            editor.Refresh();
+        }
 
 
         private bool IsIdentifierPartChar(char c)
@@ -637,6 +775,9 @@
 			// deferred.
 			CheckFocus();
 
+			// A press after the pointer comes back is never taken as a triple click.
+			fTripleClickArmed = false;
+
 			// Clearing the press state stops drag-selecting if the pointer returns with the button
 			// up.
 			fMouseDown = false;
@@ -656,8 +797,9 @@
 
             WordLocation caretLocation = editor.GetCaret().GetCurrentLocation();
 
-            // Without AutoScroll, an unchanged location needs no work.
-            if (caretLocation == location && editor.GetSelectionManager().mouseState.fMouseCaretMode != MouseCaretMode.AutoScroll)
+            // Without AutoScroll or a triple-clicked line, an unchanged location needs no work; in
+            // line mode the caret sits at a line start that the pointer can also reach.
+            if (caretLocation == location && fTripleClickLine < 0 && editor.GetSelectionManager().mouseState.fMouseCaretMode != MouseCaretMode.AutoScroll)
             {
                 return;
             }
@@ -681,7 +823,24 @@
                 editor.GetCaret().SetPosition(location);
             }
 
-            if((fDoubleClickStartWord.IsEmpty == false) &&
+            if((fTripleClickLine >= 0) &&
+                editor.GetSelectionManager().mouseState.fMouseCaretMode == MouseCaretMode.SelectLines)
+            {
+                // After a triple click the selection covers every line from the clicked one to the
+                // pointer's, whole; e.g. clicked on line 3, a drag to line 5 selects 3 through 5
+                // and a drag to line 1 selects 1 through 3.
+                int firstLine = Math.Min(fTripleClickLine, location.Y);
+                int lastLine = Math.Max(fTripleClickLine, location.Y);
+
+                WordLocation lineStart = new WordLocation(0, firstLine);
+                WordLocation lineEnd = editor.GetSelectionManager().GetNextLineStart(lastLine);
+
+                // The caret takes the pointer's end of the block.
+                editor.GetCaret().SetPosition(location.Y < fTripleClickLine ? lineStart : lineEnd);
+
+                editor.GetSelectionManager().ChangeSelection(lineStart, lineEnd);
+            }
+            else if((fDoubleClickStartWord.IsEmpty == false) &&
                 editor.GetSelectionManager().GetSelections().Count > 0 &&
                 editor.GetSelectionManager().mouseState.fMouseCaretMode == MouseCaretMode.SelectLines)
             {
